Loading a saved board clears every board in the wall before the file has been read. If the file is damaged, the player loses their drawing for nothing. A "Q" line that lacks its height throws partway through and leaves the boards blank. A file that holds only the header wipes everything and still reports a successful load. Rows beyond a block's height, and runs that are too long or have negative counts, paint strokes off the board. Loading should read and check the file first and keep every stroke inside its board. A file with nothing usable should fail with a message and leave the boards untouched.

Right now `Load` checks only that the file exists and that the first line is `TPBOARD1`. It works out `targets` and `maxIdx`, then calls `BoardTools.Wipe(targets, m)` straight away. Only after that does it walk the lines and collect runs. So every board in the wall is cleared before the method knows whether the rest of the file is usable.

The clearest failure is in the header parse. A `Q` line is split on spaces, and the method reads `p[1]` and `p[2]` without checking the length. A truncated line such as "Q 5" has only two parts, so `p[2]` throws `IndexOutOfRangeException`. By then the boards are already wiped. The exception leaves `Load` with no message, and the player's drawing is gone. A line with both fields but bad numbers does not throw, because `int.TryParse` sets the out value to 0 on failure and the row test `w <= 0 || h <= 0` then skips the block. The missing field is the case that actually breaks.

The second failure needs no exception at all. A file that holds only the `TPBOARD1` line passes the header check and wipes everything. The loop has nothing to collect, and the method reports "Board loaded: name (0 strokes)" and returns true. A file that has a block but no runs the current colour limit accepts behaves the same way.

The third group concerns geometry. Nothing ties a row line to the block's declared size. Rows past `h` are still painted: with h = 2, a stray third row gets cy = 2 and a = (…, 2.5 / 2) = 1.25, which is below the board. Within a row, `x` only ever grows by `n`. Suppose w = 100 and a token puts x at 98 with n = 5. Then a.x = 98.5 / 100 = 0.985 and b.x = 102.5 / 100 = 1.025, so the stroke runs off the right edge. A zero or negative `n` is accepted too. It makes `b.x` land left of `a.x`, and a negative one moves `x` backwards, so every later run in that row is misplaced. A huge `n` can overflow `x`.

The fix follows from the method's own structure. `Load` already builds a list of deferred `PushRun` actions and only runs them at the end, sorted by colour. All the parsing is therefore already separate from the painting. Only the wipe sits in the wrong place. I move the wipe down so it sits right before the sorted `foreach`. Painting and clearing then happen together, only after the whole file has been read and found to contain something to paint.

I considered wrapping the parse loop in a try/catch and restoring the boards on failure. There is no snapshot of board contents to restore from, so that does not work. Validating each header and token up front is simpler and covers the same cases. The file already handles bad input this way elsewhere: `Save` treats anything odd as 0, and the token loop `continue`s past tokens it cannot read.

For the header, a `Q` line with fewer than three parts, or with either size unparseable, now sets both `w` and `h` to 0. Setting both matters, because the short-circuit would otherwise leave `h` holding the previous block's value when `p[1]` is the bad one. `bi` is still incremented and `cur` still chosen, so the nth block keeps pairing with the nth board. One damaged block then disables only itself instead of shifting every later block onto the wrong board. The existing row test skips its rows, and `cy` keeps advancing as before.

For rows, I add `cy >= h` to the skip condition. Anything past the declared height is ignored but still counted, which matches the existing comment about keeping `cy` aligned. For tokens, the parse and the colour test stay as they are. Between them, a count below one or a start at or past `w` ends the row with `break`. This is better than `continue`: once the position is corrupted, nothing later in that row can be placed correctly. Otherwise `n` is cut to `w - x`. In the example above, n becomes 2 and b.x = 99.5 / 100 = 0.995, the centre of the last cell. The clamp happens before the `v > 0 && v - 1 < maxIdx` test, so zero and out-of-range values still move `x` by the clamped count, as the existing comment says. That comment stays true.

After the loop come two checks before anything is cleared. If `bi` is still −1, no `Q` block appeared. The file is then effectively not a board, and it gets the same "That file is not a saved board." message the header check uses. If `runs` is empty, the method reports that nothing in the named save can be painted and returns false. In both cases the boards are untouched. Only then does the wipe run, followed by the sorted push and the existing "Board loaded" message.

Callers will notice two things. A header-only or otherwise empty file now returns false with a message instead of true with "0 strokes". A malformed `Q` line no longer throws out of `Load`. Everything else stays the same for the files `Save` writes. Those always have exactly `h` rows of exactly `w` cells, and `Save` refuses to write a file with no painted cells, so their runs never hit the new limits. `Save`, `Delete`, `Targets`, `Clean` and the file format itself are unchanged. The two command callers and the menu caller ignore the return value, so they still compile and behave the same apart from the new message. The header comment describes Load as wiping and then pushing. I update it to say that runs are read and bounded first, and that a damaged file leaves the boards as they were.

A test should pin down a few things. First, a header-only file leaves a painted board intact and returns false. Second, a file whose first block header is "Q 5" does not throw and does not clear the boards, as long as nothing else in the file is usable. Third, a block with h = 2 and three row lines paints only two rows. Fourth, a row "3*98,4*5" on w = 100 ends its second run at x = 0.995. Fifth, a row with a "2*-3" token stops at that token. Finally, a normal round trip through `Save` and `Load` gives the same stroke count as before.

@@ -2,9 +2,10 @@
  * Saves a board and its grid siblings to a text .tpboard file in the shared boards folder, and
  * loads it back. The file starts with a TPBOARD1 header. Each board follows as a "Q width height"
  * line and then one line per row of value*count tokens. Save and Load both order boards through
- * Targets, so the nth Q block is painted onto the nth board. Load wipes the targets, then pushes
- * every stored run through BoardTools.PushRun in colour order. Clean maps a name to the same file
- * for Save, Load and Delete.
+ * Targets, so the nth Q block is painted onto the nth board. Load reads every stored run first,
+ * cut to the width and height of its Q block, and only when at least one is usable wipes the
+ * targets and pushes the runs through BoardTools.PushRun in colour order. A damaged file leaves
+ * the boards as they were. Clean maps a name to the same file for Save, Load and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,8 @@
             int maxIdx = m.BrushColors != null ? m.BrushColors.Count : 5;
             if (BoardFeature.BaseCount >= 0) maxIdx = Math.Max(maxIdx, BoardFeature.BaseCount + BoardFeature.Palette.Length);
 
-            // Clear once, then paint the saved strokes in colour order.
-            BoardTools.Wipe(targets, m);
-
+            // Read the whole file before touching the boards; the wipe waits until there is
+            // something to paint.
             var runs = new List<KeyValuePair<int, Action>>();
             int bi = -1;
             int cy = 0;
@@ -178,13 +178,17 @@
                     bi++;
                     cy = 0;
                     string[] p = ln.Split(' ');
-                    int.TryParse(p[1], out w); int.TryParse(p[2], out h);
+
+                    // A header without both sizes disables its block instead of throwing; bi
+                    // still counts it so later blocks stay on their own boards.
+                    if (p.Length < 3 || !int.TryParse(p[1], out w) || !int.TryParse(p[2], out h)) { w = 0; h = 0; }
                     cur = bi < targets.Count ? targets[bi] : null;
                     continue;
                 }
 
                 // Skipped rows still advance cy, so the row count stays aligned within the block.
-                if (cur == null || w <= 0 || h <= 0) { cy++; continue; }
+                // Rows past the block's height would land below the board and are skipped too.
+                if (cur == null || w <= 0 || h <= 0 || cy >= h) { cy++; continue; }
 
                 int x = 0;
 
@@ -197,6 +201,12 @@
                     int v, n;
 
                     if (!int.TryParse(e[0], out v) || !int.TryParse(e[1], out n)) continue;
+
+                    // A count below one or a run that starts past the right edge ends the row;
+                    // a run that reaches past it is cut at w, so no stroke leaves the board.
+                    if (n <= 0 || x >= w) break;
+
+                    n = Math.Min(n, w - x);
 
                     // Stored values are index plus one. Zero and out-of-range values paint
                     // nothing, but x still advances by n, so later runs keep their position.
@@ -217,6 +227,13 @@
                 cy++;
             }
 
+            if (bi < 0) { Game.Say("That file is not a saved board.", 3.2f); return false; }
+
+            if (runs.Count == 0) { Game.Say("Nothing in \"" + name + "\" can be painted on this board.", 3.2f); return false; }
+
+            // Clear once, then paint the saved strokes in colour order.
+            BoardTools.Wipe(targets, m);
+
             // The sort is stable, so rows keep their order within each colour.
             foreach (var kv in runs.OrderBy(r => r.Key)) kv.Value();
 
